Nothing in the popup stack can close just the topmost popup. A back-button or escape handler can only ask whether any popup is open. It cannot find which one is on top, and it cannot dismiss that one without reaching into each scene. The screen lock is also stacked like an ordinary popup, so a naive handler could close the loading screen in the middle of a request.

The stack should be able to report its topmost popup and close it on request. While the screen is locked it should refuse, and it should tell the caller whether anything was closed.

The manager keeps every open popup in `alerts` and stacks them in `ShowPopup` by panel depth. Each new popup gets `4000 + stackCount * 100 + 1`, or is pushed above the current highest depth if that is already as large. The only public query is `HasPopup`. It drops entries that Unity reports as destroyed and then says whether the list is empty. `LockScreen` shows the loading prefab through the same `ShowPopup`, so the loading popup sits in `alerts` like any other.

A back handler therefore has nothing to work with. It knows a popup is open but not which one, and it has no way to close it from a single place. If it guessed the last element of `alerts`, it would often pick the loading popup, because that one is usually shown last. Closing the loading popup while a request is still running would unlock input that is meant to be blocked.

I want one query for the topmost popup and one action that hides it. The action returns whether it did anything, so the caller can fall back to its scene-level behaviour, such as leaving the scene or quitting, when no popup was closed.

I decide "topmost" by panel depth, not by list position. `ShowPopup` already treats depth as the truth when it scans `alerts` for `currentTopPopupDepth`. A popup that changes its own panel depth later should still be judged the way the stacker judges it. In practice the two orders agree. The new depth is either `4000 + count*100 + 1` when that exceeds the current top, or it is recomputed from the current top, so it always ends above every existing popup.

Finding the top has to skip destroyed entries, just as `HasPopup` does, otherwise `GetComponent` on a destroyed popup would fail. I pull the backwards `RemoveAt` loop out of `HasPopup` into a private helper. `HasPopup` then calls the helper and returns `alerts.Count > 0` exactly as before, and the query calls the same helper first. The comment about iterating backwards moves with the loop.

The query takes a flag that decides whether the loading popup counts. A back handler wants the top popup the user can actually dismiss. Code that only needs to know what is drawn highest may want to include the loading screen. Among popups with equal depth, the strict comparison keeps the first one found. I also track whether anything was found separately from the depth value, so a popup of any depth can be chosen even when it is the only one.

For the action, I refuse while `loadingPopup` is non-null, returning false without touching anything. A locked screen means input should be ignored, and a back press is input. The check uses the same field that `LockScreen` sets and `UnlockScreen` clears, so the lock state has one source. If the screen is not locked, I ask for the top popup excluding the loading one. If that is null I return false. Otherwise I hide it and return true.

There is a timing problem. `Popup_Base.Hide` probably plays a closing animation and destroys the object later. `HandlePopupHided` runs only from `OnDestroy`, so until then the hidden popup stays in `alerts`. Two back presses in quick succession would therefore hit the same fading popup twice. To avoid that, I remove the popup from `alerts` before calling `Hide`. When `OnDestroy` later calls `HandlePopupHided`, the removal finds nothing, which the existing comment already says is harmless. I extend that comment so it states this case explicitly.

This early removal has a side effect. While the closed popup fades out, `HasPopup` no longer counts it, and a popup opened during the fade is stacked as if the closing one were gone. It may get the same depth slot. That is acceptable because the fading popup is on its way out, and only popups closed through the new action behave this way. Popups closed by their own buttons behave exactly as today.

Here are two examples. Take two popups shown in turn, at depths 4101 and 4201, with the screen unlocked. Today a back handler can learn only that `HasPopup` is true. With the new lines, the query returns the 4201 popup, and the action removes and hides it and returns true. A second call immediately afterwards finds only the 4101 popup and closes that one. A third call returns false. Now take the same two popups with `LockScreen` called afterwards, so the loading popup sits at 4301. The action returns false and both popups stay open. The query with the flag set returns the loading popup, and without the flag it returns the 4201 popup.

There is another edge case. After `UnlockScreen`, the loading popup may still be fading and stay in `alerts`, while `loadingPopup` is already null. For that short window the query treats it as an ordinary popup, and a back press could hide it a second time. That depends on how `Hide` handles repeated calls, which I still need to check. `ShowPopup`, the depth arithmetic and the table loading do not change. The comment on `LockScreen` gets a sentence saying that while the lock is up, the back action leaves every popup in place.

A test should pin down several things. With no popups, the query returns null and the action returns false. With two popups, the action closes the higher-depth one first, and a second call closes the other. While locked, the action returns false and `alerts` is unchanged. The query with the flag returns the loading popup and without it returns the next one down. `HasPopup` still drops destroyed entries and reports the same result as before.

@@ -177,7 +177,7 @@
 
     /// <summary>
     /// Only one loading popup exists at a time; an earlier one is hidden before the new one is
-    /// shown.
+    /// shown. While it is shown, HideTopPopup leaves every popup in place.
     /// </summary>
     public void LockScreen()
     {
@@ -199,18 +199,69 @@
 
     public bool HasPopup()
     {
-        // Popups already destroyed compare equal to null and are dropped first. Iterating
-        // backwards keeps RemoveAt from skipping entries.
+        RemoveDestroyedPopups();
+        return alerts.Count > 0;
+    }
+
+    /// <summary>
+    /// Popups already destroyed compare equal to null and are dropped. Iterating backwards keeps
+    /// RemoveAt from skipping entries.
+    /// </summary>
+    private void RemoveDestroyedPopups()
+    {
         for (int i=alerts.Count-1; i >= 0; --i) {
             if (alerts[i] == null) {
                 alerts.RemoveAt(i);
             }
         }
-        return alerts.Count > 0;
-    }
-
-    /// <summary>
-    /// Called from Popup_Base.OnDestroy. Removing a popup that is not in the list does nothing.
+    }
+
+    /// <summary>
+    /// Returns the popup drawn above all others, judged by root panel depth the same way ShowPopup
+    /// stacks them, or null when none is open. The loading popup is skipped unless includeLoading
+    /// is true. On equal depths the one added first wins.
+    /// </summary>
+    public Popup_Base GetTopPopup(bool includeLoading)
+    {
+        RemoveDestroyedPopups();
+        Popup_Base top = null;
+        int topDepth = 0;
+        foreach (Popup_Base p in alerts) {
+            if (!includeLoading && p == loadingPopup) {
+                continue;
+            }
+            int depth = p.GetComponent<UIPanel>().depth;
+            if (top == null || topDepth < depth) {
+                top = p;
+                topDepth = depth;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Hides the topmost popup, for example when the back button is pressed. Returns false and
+    /// does nothing while the screen is locked or when no popup is open. The hidden popup leaves
+    /// the stack at once, so a second call right after closes the next one down instead of the
+    /// same popup again.
+    /// </summary>
+    public bool HideTopPopup()
+    {
+        if (loadingPopup != null) {
+            return false;
+        }
+        Popup_Base top = GetTopPopup(false);
+        if (top == null) {
+            return false;
+        }
+        alerts.Remove(top);
+        top.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Called from Popup_Base.OnDestroy. Removing a popup that is not in the list does nothing,
+    /// which covers popups that HideTopPopup already took out of the stack.
     /// </summary>
     public void HandlePopupHided(Popup_Base popup)
     {
